The event provider tests check single providers in isolation, but several behaviours the program relies on go unpinned. Nobody checks that two providers over the same application object keep separate connections, or that disposing one leaves the other working. Nobody checks that providers for different interfaces on one object stay independent. The connection point is meant to survive while any event still has a sink, and a ref argument is meant to pass from one handler to the next; neither is tested. The existing tests also never say how many sinks each handler advises. These gaps should be covered so regressions show up.

The tests drive the generated event providers against StandInApplication and read two counters to see connection state: Lookups for FindConnectionPoint calls, and SinkCount for advised sinks on one interface. The existing cases cover add and remove, a ref Cancel coming back, one-at-a-time removal, the failed lookup, re-lookup after the last removal, and Dispose. Each of them uses only one provider over m_Application at a time.

The Events() helper carries a comment promising that each call makes a new provider with its own connection state, but nothing exercises that promise. If a provider ever shared its point or sink list through something static, every current test would still pass. The same goes for providers of different interfaces on one object. The header comment says Dispose "unadvises everything," which is loose: what matters is that it unadvises what that provider advised and nothing belonging to anyone else.

I am adding cases rather than reworking the existing ones. The current tests each pin down one behaviour, and folding new checks into them would blur what a failure means. I do sharpen three existing tests with sink counts, because those counts are the direct evidence of what their comments already claim.

In ApplicationEvents_ReachTheirHandlersUntilRemoved, after PresentationBeforeSave and PresentationPrint are both attached, I assert one lookup and two sinks. The two events live on the one EApplication interface, so the provider looks the point up once, but it advises a separate sink per handler. LastRemoval already relies on that per-handler model when it expects one sink after a single re-add.

The Removal test adds the same handler twice and removes a never-added lambda. Today it counts only calls. I add a check of two sinks after the raise that follows the bogus removal, and one sink after the real removal, so the test shows that removal takes exactly one sink as well as one call.

At the end of Dispose_UnadvisesEverySink, the re-add after Dispose currently only checks that it makes the second lookup. I add that it advised exactly one sink. That shows Dispose really emptied the provider's list rather than leaving stale sinks behind a fresh point.

The first new case threads the ref argument through two sinks. I attach the same PresentationBeforeSave handler twice. The handler records whether Cancel was already true on entry and then sets it. The existing comment says Raise hands the same ref variable to each sink. With cancel starting false, whichever sink runs first sees false and sets it, and the other sees true. The tally is one and one whatever the order, so the test does not depend on the order in which the stand-in walks its sinks. Cancel ends up true.

The second new case puts an EApplication provider and an OCXExtenderEvents provider on m_Application, attaches NewPresentation and GotFocus, and disposes only the application provider. Raising both events should give zero NewPresentation calls and one GotFocus call. It should also leave zero EApplication sinks and one OCXExtenderEvents sink, with two lookups in total, one per provider. m_Application is built with both interfaces, so both lookups succeed.

The third new case checks that the point is tied to the provider's whole sink list and not to any single event. I attach NewPresentation and SlideShowEnd, then remove the NewPresentation handler. Raising both should reach only SlideShowEnd, and one sink should remain. Adding NewPresentation back must not look the point up again, so Lookups stays at 1. This complements LastRemoval, which uses two handlers of the same event; here the surviving sink belongs to a different event.

The last case makes two providers from Events(). Each adds a NewPresentation handler. That gives two lookups and two sinks, and one raise reaches both counters as (1, 1). After disposing the first provider, a raise gives (1, 2) and leaves one sink. Adding a handler to the disposed provider again makes a third lookup, because its own point was released. The second provider's live connection does not stand in for it.

Here are the values. In the two-provider case today, nothing is asserted about lookups or sinks at all. With the new test, the checks go Lookups 2 and Sinks 2, then calls (1, 1), then after Dispose (1, 2) and Sinks 1, then Lookups 3. In the Removal test, the calls stay 2 and then 3 as before, and the sink counts 2 and then 1 are now checked too.

There are edge cases I have to watch. Lambdas like Pres => news++ and () => gots++ are statement-expression bodies for void delegates, the same style the file already uses. The ref case captures a local cancel in the Raise lambda exactly as the existing test does. I use only members the file already calls: Raise, SinkCount, Lookups, CreateEventProvider and ComObject on StandInApplication, and the event names already exercised. The interface members I raise are ones the file already raises, except SlideShowEnd, whose handler signature the file already uses, so I am not guessing at any unknown signatures.

The header comment changes. Its description of Dispose as unadvising "everything" becomes "everything it advised." It also names the new guarantees: the ref value passing on to later handlers, and providers over one object or over different interfaces keeping separate connections. No existing check is dropped or loosened, and no behaviour of the providers changes; only the tests grow.

@@ -1,7 +1,9 @@
 /*
  * Tests the presentation application's event providers against StandInApplication: handlers run
- * while attached and stop after removal, a ref argument carries back, removal takes one matching
- * delegate, and Dispose unadvises everything. The provider looks up its connection point only when
+ * while attached and stop after removal, a ref argument carries back and on to later handlers,
+ * removal takes one matching delegate, Dispose unadvises everything it advised, and providers over
+ * one object, or for different interfaces, keep separate connections. Each handler advises its own
+ * sink. The provider looks up its connection point only when
  * a handler is first added, and again after its last sink goes. Lookups counts FindConnectionPoint
  * calls and SinkCount counts advised sinks, which is how each test sees the provider's connection
  * state.
@@ -36,6 +38,9 @@
         EApplication_PresentationPrintEventHandler print = Pres => prints++;
         events.PresentationBeforeSave += beforeSave;
         events.PresentationPrint += print;
+        // Both events share the one EApplication point, so one lookup, but each handler has a sink.
+        Assert.Equal(1, m_Application.Lookups);
+        Assert.Equal(2, Sinks);
 
         bool cancel = false;
         // The handler sets Cancel, and Raise passes the same ref variable to each sink, so cancel
@@ -57,6 +62,27 @@
     }
 
     [Fact]
+    public void RefArgument_ReachesTheNextHandlerAsTheLastOneLeftIt()
+    {
+        EApplication_Event events = Events();
+        int sawTrue = 0, sawFalse = 0;
+        EApplication_PresentationBeforeSaveEventHandler setter = (Presentation Pres, ref bool Cancel) =>
+        {
+            if (Cancel) sawTrue++; else sawFalse++;
+            Cancel = true;
+        };
+        events.PresentationBeforeSave += setter;
+        events.PresentationBeforeSave += setter;
+
+        // Raise passes the same ref variable to both sinks, so whichever runs first finds false and
+        // sets it, and the other finds true, whatever order the sinks run in.
+        bool cancel = false;
+        m_Application.Raise<EApplication>(sink => sink.PresentationBeforeSave(null, ref cancel));
+        Assert.True(cancel);
+        Assert.Equal((1, 1), (sawTrue, sawFalse));
+    }
+
+    [Fact]
     public void OcxExtenderEvents_ReachTheirHandlersUntilRemoved()
     {
         OCXExtenderEvents_Event events = StandInApplication.CreateEventProvider<OCXExtenderEvents_Event>(m_Application.ComObject);
@@ -78,6 +104,27 @@
     }
 
     [Fact]
+    public void Dispose_LeavesTheOtherInterfacesSinksAttached()
+    {
+        EApplication_Event application = Events();
+        OCXExtenderEvents_Event extender = StandInApplication.CreateEventProvider<OCXExtenderEvents_Event>(m_Application.ComObject);
+        int news = 0, gots = 0;
+        application.NewPresentation += Pres => news++;
+        extender.GotFocus += () => gots++;
+
+        ((IDisposable)application).Dispose();
+        m_Application.Raise<EApplication>(sink => sink.NewPresentation(null));
+        m_Application.Raise<OCXExtenderEvents>(sink => sink.GotFocus());
+
+        // Each provider looked up the point of its own interface, and disposing one leaves the other's
+        // sink advised and still called.
+        Assert.Equal((0, 1), (news, gots));
+        Assert.Equal(2, m_Application.Lookups);
+        Assert.Equal(0, Sinks);
+        Assert.Equal(1, m_Application.SinkCount(typeof(OCXExtenderEvents)));
+    }
+
+    [Fact]
     public void ProvidersWithoutEvents_DisposeWhileNeverConnected()
     {
         // Each provider is disposed before any handler is added, so none calls FindConnectionPoint
@@ -120,10 +167,12 @@
         events.NewPresentation -= Pres => neverAdded++;
         m_Application.Raise<EApplication>(sink => sink.NewPresentation(null));
         Assert.Equal(2, calls);
+        Assert.Equal(2, Sinks);
 
         events.NewPresentation -= handler;
         m_Application.Raise<EApplication>(sink => sink.NewPresentation(null));
         Assert.Equal(3, calls);
+        Assert.Equal(1, Sinks);
         Assert.Equal(0, neverAdded);
     }
 
@@ -149,6 +198,28 @@
     }
 
     [Fact]
+    public void RemovingOneEventsLastHandler_KeepsThePointForTheOthers()
+    {
+        EApplication_Event events = Events();
+        int news = 0, ends = 0;
+        EApplication_NewPresentationEventHandler added = Pres => news++;
+        events.NewPresentation += added;
+        events.SlideShowEnd += Pres => ends++;
+
+        events.NewPresentation -= added;
+        m_Application.Raise<EApplication>(sink => sink.NewPresentation(null));
+        m_Application.Raise<EApplication>(sink => sink.SlideShowEnd(null));
+        Assert.Equal((0, 1), (news, ends));
+        Assert.Equal(1, Sinks);
+
+        // The SlideShowEnd sink still holds the point, so adding NewPresentation back needs no new
+        // lookup.
+        events.NewPresentation += added;
+        Assert.Equal(1, m_Application.Lookups);
+        Assert.Equal(2, Sinks);
+    }
+
+    [Fact]
     public void Dispose_UnadvisesEverySink()
     {
         EApplication_Event events = Events();
@@ -163,5 +234,33 @@
         Assert.Equal(0, Sinks);
         events.NewPresentation += Pres => { };
         Assert.Equal(2, m_Application.Lookups);
+        Assert.Equal(1, Sinks);
+    }
+
+    [Fact]
+    public void TwoProvidersOverOneObject_KeepSeparateConnections()
+    {
+        EApplication_Event first = Events(), second = Events();
+        int firstCalls = 0, secondCalls = 0;
+        first.NewPresentation += Pres => firstCalls++;
+        second.NewPresentation += Pres => secondCalls++;
+        // Each provider looked up the point for itself and advised its own sink.
+        Assert.Equal(2, m_Application.Lookups);
+        Assert.Equal(2, Sinks);
+
+        m_Application.Raise<EApplication>(sink => sink.NewPresentation(null));
+        Assert.Equal((1, 1), (firstCalls, secondCalls));
+
+        ((IDisposable)first).Dispose();
+        m_Application.Raise<EApplication>(sink => sink.NewPresentation(null));
+        // Disposing the first unadvised only its own sink, so the second still receives the event.
+        Assert.Equal((1, 2), (firstCalls, secondCalls));
+        Assert.Equal(1, Sinks);
+
+        // The first released its point, and the second's connection does not stand in for it, so
+        // adding to the first looks the point up again.
+        first.NewPresentation += Pres => firstCalls++;
+        Assert.Equal(3, m_Application.Lookups);
+        Assert.Equal(2, Sinks);
     }
 }
